When a ranged enemy asset holds a value that gets rejected during compilation, the resulting InvalidOperationException gives only the asset name. A bad AI value, a bad weapon value and a refused AI and weapon pairing all produce the same message, so whoever fixes the asset has to dig into the inner exception to learn where to look. The message should also say which of the three was at fault. The exception type, the existing sentence with the asset name and the inner exception should stay as they are, and valid assets must compile as before.

The compiler turns one authored asset into two definitions and then pairs them. All of that sits in a single try block with a single catch for ArgumentException. The catch builds one fixed sentence from the asset name and attaches the caught exception. By the time control gets there, nothing records how far the method had come, so three quite different failures collapse into one text. That is the fault: the handler covers more steps than its message can tell apart.

The null checks just above do better. The one for the weapon says outright that the asset has no weapon settings. An asset with a missing section therefore gets a precise message, while an asset with a wrong value inside that section gets a vague one. A wrong value is probably the more frequent mistake, since the numbers are tuned by hand, and it deserves at least the same precision.

Take an asset named Archer whose RetreatDistancePercent the AI constructor refuses. Today the message reads "Не удалось скомпилировать ranged simulation definition 'Archer'." Now take the same asset with good AI values and interception capabilities that the converter refuses. The message is identical, character for character. Only the inner exception differs, and anyone reading just the top line of a console entry does not see it.

After the change the first case reads "Не удалось скомпилировать ranged simulation definition 'Archer'. Раздел: AI settings." The second ends in "Раздел: weapon settings." instead. If both definitions are built and the final constructor refuses the pair, the ending is "Раздел: AI and weapon pairing." The old sentence survives whole at the front, so anything that looks for it inside the message still finds it.

The way to get there is to give each step its own try, so that the place where the exception is caught already identifies the section. A string variable updated before each step and read in the one catch would be shorter, but it is only right as long as everyone remembers to update it. If a step is added later and the assignment is forgotten, the message names the wrong section, which is worse than naming none. With separate blocks the label sits next to the code it describes.

Another option is to leave the message alone and rely on ParamName of the inner exception. That depends on each constructor filling it in, and on the reader knowing which parameter belongs to which half of the asset. The constructors probably do name their parameters, and that detail stays reachable because the same exception is still attached. It is a complement to a clear outer message and no replacement for it.

Splitting the try means the two definitions have to be declared before their blocks so that the pairing step can use them. Every catch ends in a throw, so the compiler can see that both variables are assigned by the time they are read. The three handlers need the same sentence with a different ending, so I put the construction of the exception in one small private method and keep the throw itself at each site. That way the flow analysis works and the wording lives in one place.

The choice of aim commit timing belongs to neither constructor. It reads one authored bool and picks one of two enum values, so it has no reason to raise ArgumentException, and I place it between the two guarded steps. Its result is the same: true gives OnPreparationStart, false gives OnFire. The interception conversion stays inside the weapon step, because the capabilities are read from the weapon settings and that is where the person fixing the asset has to look.

Order matters when an asset has more than one mistake. The AI definition is still built first, then the interception capabilities are converted as the last weapon argument, then the weapon constructor runs, then the pair is made. An asset with a bad AI value and a bad weapon value still fails on the AI value, and now says so. Reporting both at once would mean carrying several inner exceptions, which changes what a handler finds in InnerException, so I leave that out.

For callers little moves. EnemySimulationDefinitionCompiler returns the result of this compiler directly, and the public signature does not change. The exception is still InvalidOperationException with the original ArgumentException inside it, and exceptions of other types still pass through untouched. The one visible difference is the extra ending of the message. Code that compares the whole text for equality would notice, and it is worth a quick search to confirm that nothing does.

Two comments stop being true and have to follow. The header says the rethrown exception carries the asset name, and it should now mention the section as well. The note about the null checks speaks of the try and the catch below in the singular. Its point still holds, because those checks run before any of the blocks and their messages reach the caller as written, but it has to describe several blocks.

Tests should pin one failure per section that can be provoked: a rejected AI value, a rejected weapon value and rejected interception capabilities. Each should check the exception type, the asset name, the section at the end and that the inner exception is an ArgumentException. An asset with both an AI and a weapon mistake should name the AI settings, which fixes the order. A valid asset compiled with the aim flag set both ways guards the part that moves. The pairing failure may be hard to reach from an asset, depending on what that constructor checks.

@@ -3,8 +3,9 @@
  * are required, and a missing one throws InvalidOperationException before construction starts. The
  * method copies fourteen AI values into an EnemyRangedAiDefinition and converts the authored
  * aim-lock flag and interception capabilities. It then passes everything to
- * EnemyRangedWeaponDefinition in its parameter order. Any ArgumentException from those
- * constructors or converters is rethrown as InvalidOperationException carrying the asset name.
+ * EnemyRangedWeaponDefinition in its parameter order. The AI settings, the weapon settings and
+ * their pairing are compiled in separate steps. Any ArgumentException from a step is rethrown
+ * as InvalidOperationException carrying the asset name and the section that failed.
  */
 using System;
 using Raid.Gameplay.Enemies.Ranged;
@@ -42,11 +43,14 @@
                     $"'{source.name}' не содержит weapon settings.");
             }
 
-            // The null checks stay outside the try and throw InvalidOperationException, which the
-            // catch below does not handle, so their messages reach the caller as written.
+            // The null checks stay outside the try blocks below, so their messages reach the
+            // caller as written. Each step has its own try, so a rejected value is reported
+            // against the section of the asset that holds it.
+            EnemyRangedAiDefinition aiDefinition;
+
             try
             {
-                var aiDefinition = new EnemyRangedAiDefinition(
+                aiDefinition = new EnemyRangedAiDefinition(
                     aiSettings.AggroRadius,
                     aiSettings.DisengageRadius,
                     aiSettings.LostSightGraceDuration,
@@ -62,20 +66,33 @@
                     aiSettings.PreferredDistancePercent,
                     aiSettings.RetreatDistancePercent
                 );
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateCompilationException(
+                    source,
+                    "AI settings",
+                    exception
+                );
+            }
 
-                // An authored bool picks when the aim direction is fixed. True locks it when
-                // preparation starts. False locks it when the shot fires, so the shooter
-                // keeps tracking the target through the wind-up.
-                RangedAimCommitTiming aimCommitTiming =
-                    weaponSettings.LockAimOnPreparationStart
-                        ? RangedAimCommitTiming.OnPreparationStart
-                        : RangedAimCommitTiming.OnFire;
+            // An authored bool picks when the aim direction is fixed. True locks it when
+            // preparation starts. False locks it when the shot fires, so the shooter
+            // keeps tracking the target through the wind-up.
+            RangedAimCommitTiming aimCommitTiming =
+                weaponSettings.LockAimOnPreparationStart
+                    ? RangedAimCommitTiming.OnPreparationStart
+                    : RangedAimCommitTiming.OnFire;
 
+            EnemyRangedWeaponDefinition weaponDefinition;
+
+            try
+            {
                 // The arguments are positional and must match the constructor order exactly.
                 // Damage, timings, projectile shape and knockback are passed as authored. The
                 // summoner compiler builds the same type with its own values for distance, aim
                 // timing and movement multiplier.
-                var weaponDefinition = new EnemyRangedWeaponDefinition(
+                weaponDefinition = new EnemyRangedWeaponDefinition(
                     weaponSettings.BaseDamage,
                     weaponSettings.PreparationDuration,
                     weaponSettings.BetweenShotsDuration,
@@ -95,7 +112,18 @@
                         weaponSettings.InterceptionCapabilities
                     )
                 );
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateCompilationException(
+                    source,
+                    "weapon settings",
+                    exception
+                );
+            }
 
+            try
+            {
                 // Pairs the compiled AI and weapon. Nothing else from the asset is read.
                 return new EnemyRangedSimulationDefinition(
                     aiDefinition,
@@ -104,13 +132,27 @@
             }
             catch (ArgumentException exception)
             {
-                throw new InvalidOperationException(
-                    $"Не удалось скомпилировать " +
-                    $"ranged simulation definition " +
-                    $"'{source.name}'.",
+                throw CreateCompilationException(
+                    source,
+                    "AI and weapon pairing",
                     exception
                 );
             }
         }
+
+        // Every step reports through the same sentence. Only the section at the end differs.
+        private static InvalidOperationException CreateCompilationException(
+            EnemyRangedSimulationDefinitionSO source,
+            string section,
+            ArgumentException exception)
+        {
+            return new InvalidOperationException(
+                $"Не удалось скомпилировать " +
+                $"ranged simulation definition " +
+                $"'{source.name}'. " +
+                $"Раздел: {section}.",
+                exception
+            );
+        }
     }
 }
